The alpha-circle filter for an edge misjudges several common configurations. On a hull edge (one Voronoi vertex), circles smaller than the triangle's circumcircle are always rejected, even when they are empty and lie on the edge's Voronoi ray. On an interior edge, the "between the Voronoi vertices" test compares raw X coordinates and switches to Y only when the X values are exactly equal, so a nearly vertical Voronoi edge rejects valid circles. An edge with no Voronoi vertex throws. alfaMin is an edge length in one case and a radius in the other, so it can exceed alfaMax. Filtering and the reported interval should follow the actual Voronoi edge, with both bounds given as radii and no crash.

Every candidate circle that findCenterOfAlfaCircle builds passes through p1 and p2, so its center lies on the perpendicular bisector of the edge. The code already uses that line: the two centers sit at stredX, stredY plus or minus h times the unit direction ((p1.Y - p2.Y)/d, (p2.X - p1.X)/d), with h = sqrt(|(r/2)^2 - (d/2)^2|). The edge's Voronoi edge lies on the same line, either as a segment between two circumcenters or as a ray from one. Whether a candidate is valid therefore depends on a single number: its signed offset t along that bisector, measured from the midpoint. The current filters never work with that number. That is the root of each problem.

For two Voronoi vertices, the else branch asks whether the candidate's X lies between the two vertices' X values, and it switches to Y only when voronoiVertice1.X == voronoiVertice2.X exactly. Projecting onto X is valid only when the bisector is clearly not vertical. Take p1 (0,0), p2 (6,0), with circumcenters computed as (3.0000000001, 4) and (3.0000000002, -4), which rounding can easily produce. For r = 8 the candidates are (3, 2.6458) and (3, -2.6458). Their X is exactly 3, because the offset term is multiplied by p1.Y - p2.Y = 0. The value 3 is outside [3.0000000001, 3.0000000002], so both valid circles are marked (-1, -1). If I measure along the bisector instead, the vertices sit at t = 4 and t = -4, the candidates at ±2.6458, and both are kept.

For one Voronoi vertex, the branch first rejects a center whose distance from p1 is below alfaMin. Here alfaMin is the circumradius, so every circle smaller than the circumcircle is rejected. It then rejects circles that strictly contain the opposite corner. Let q be the opposite corner at offset s, and let t1 be the circumcenter's offset. Writing q as midpoint + a·u + s·n, a center at t is free of q exactly when a^2 + s^2 - (d/2)^2 ≥ 2st. Because q lies on the circumcircle, the left side equals 2·s·t1. The condition therefore reduces to s(t1 - t) ≥ 0: the center has to lie on the far side of t1 from the opposite corner. That is the Voronoi ray, and the corner test already encodes it. The alfaMin test adds nothing when t1 and s have opposite signs. When they share a sign, meaning the angle at the opposite corner is acute, it cuts out the whole stretch (-|t1|, |t1|). That stretch includes the smallest circle through the edge.

Here is an example. p1 (0,0), p2 (6,0), opposite corner (3,6). The circumcenter is (3, 2.25), the circumradius is 3.75, and s = 6, t1 = 2.25. For r = 7, h = sqrt(12.25 - 9) ≈ 1.8028. The center (3, 1.8028) is about 4.197 from the corner, which is more than 3.5, so that circle is empty. The center (3, -1.8028) is empty as well. Today both are discarded because 3.5 < alfaMin = 3.75, and ret stays false. With the ray test, both offsets are at most 2.25, so both survive and ret becomes true. For r = 8 both versions agree: the offset 2.6458 is past t1 and is rejected (the corner is inside), and -2.6458 is kept.

If neither Voronoi vertex was found, control reaches the else branch. Any candidate that survived the radius check then dereferences voronoiVertice1.X, which is null. That happens whenever r ≥ d, so the constructor throws instead of reporting a failed edge.

The reported interval has its own inconsistency. With two vertices, alfaMin is set to the full edge length d. With one, it is a circumradius. alfaMax is a circumradius with two vertices and +∞ with one. In the example with circumcenters (3, 2.25) and (3, -4), alfaMax is 5 and alfaMin is 6, so the interval is inverted. Measured as a radius, the smallest circle through the edge whose center lies on the segment [-4, 2.25] is the one at t = 0, with radius 3.

I choose to represent the Voronoi edge as an interval [lo, hi] of bisector offsets. I write one small function for the offset of a point. A second function turns the Voronoi vertices into the interval: the two offsets sorted for a segment, and for a ray [t1, +∞) or (-∞, t1] depending on the sign of the opposite corner's offset. The opposite-corner lookup moves into its own helper with the same logic as today, including the unchecked fallback to triangle.p3, because the constructor now needs it too. The interval function returns false when voronoiVertice1 is null, and that covers the no-vertex case without a separate branch.

With that interval, the whole tail of findCenterOfAlfaCircle becomes one loop. Any center still marked valid is rejected if there is no Voronoi edge, or if its offset lies outside [lo - 0.001, hi + 0.001]. The 0.001 matches the tolerance the constructor already uses when deciding that a circumcenter is equidistant from both endpoints. The current interval test is inclusive and the current corner test keeps a corner lying exactly on the circle, so a small inclusive tolerance keeps both boundary behaviours. Infinite bounds stay infinite after the tolerance is subtracted or added, so the ray needs no special case. The first loop, which rejects centers farther than r/2 + 0.01 from p1 (the r < d case), stays as it is.

I considered keeping the X/Y comparison and only replacing the exact equality with a tolerance. That would still need an arbitrary threshold for "nearly vertical". It would also leave the ray case, the null case and alfaMin as they are. I also considered rebuilding the corner test as a general emptiness check against all of Vertex. That changes which circles count for every edge, not only the broken ones, and it throws away the Voronoi data the constructor has already collected.

In the constructor, I replace the two alfaMin blocks with one computation from the same interval. A center at offset t has radius sqrt((d/2)^2 + t^2). The smallest radius comes from the offset nearest zero: lo if lo > 0, hi if hi < 0, and otherwise 0. The two alfaMax blocks that follow stay untouched. The larger circumradius is exactly the radius at the far end of the segment, and +∞ is already right for the ray. When no vertex exists, alfaMin and alfaMax stay at their default 0, as they do today. Both are public fields, so this changes what a reader of alfaMin sees for interior edges (d/2 or the smaller circumradius instead of d) and for acute hull edges. The task asks for that. The known caller only reads ret.

findCenterOfAlfaCircle keeps its signature, including alfaMin and alfaMax, which then no longer take part in filtering. I say so in its summary and do not remove them. I also update the class summary so that it states both bounds are radii.

One edge case remains. If the opposite corner's offset s is 0, the corner lies on the line through p1 and p2 and the triangle is degenerate. The ray direction then picks [t1, +∞). Such a triangle should not carry a finite circumcenter, so this is only a defined fallback.

Tests should pin down the following. The acute hull case: r = 7 on (0,0), (6,0), (3,6) now yields two surviving centers, r = 8 keeps only (3, -2.6458), and alfaMin is 3. The nearly vertical interior case keeps both centers. An edge with no matching circumcircle returns two (-1, -1) entries and ret false instead of throwing. An interior edge whose Voronoi segment does not cross the edge reports alfaMin equal to the smaller circumradius.

@@ -9,7 +9,8 @@
     /// <summary>
     /// For one edge p1–p2 of the triangulation, finds the edge's Voronoi vertices, the alpha
     /// interval [alfaMin, alfaMax] and the candidate alpha circles. ret is true when at least one
-    /// circle passed every filter.
+    /// circle passed every filter. alfaMin and alfaMax are radii: the smallest and the largest
+    /// circle through p1 and p2 whose center lies on the edge's Voronoi edge.
     /// </summary>
     class AlphaShape
     {
@@ -58,21 +59,26 @@
                 }
             }
 
-            // With two Voronoi vertices, alfaMin is the edge length.
-            if (voronoiVertice1 != null && voronoiVertice2 != null)
+            // alfaMin is the radius of the smallest circle through both endpoints whose center lies
+            // on the Voronoi edge. A center at bisector offset t gives radius sqrt((d/2)^2 + t^2),
+            // so the offset closest to the midpoint wins. It is 0 when the Voronoi edge crosses
+            // the edge itself. Without a Voronoi vertex alfaMin stays 0.
+            double voronoiLo, voronoiHi;
+            if (voronoiInterval(Vertex, triangle, vertex1, vertex2, voronoiVertice1, voronoiVertice2, out voronoiLo, out voronoiHi))
             {
                 xDistance = Math.Abs(vertex1.X - vertex2.X);
                 yDistance = Math.Abs(vertex1.Y - vertex2.Y);
-                alfaMin = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
-            }
-
-            // With one Voronoi vertex, alfaMin is that triangle's circumradius, measured from
-            // vertex1.
-            if (voronoiVertice1 != null && voronoiVertice2 == null)
-            {
-                xDistance = Math.Abs(voronoiVertice1.X - vertex1.X);
-                yDistance = Math.Abs(voronoiVertice1.Y - vertex1.Y);
-                alfaMin = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
+                double halfEdge = Math.Sqrt(xDistance * xDistance + yDistance * yDistance) / 2;
+                double nearest = 0;
+                if (voronoiLo > 0)
+                {
+                    nearest = voronoiLo;
+                }
+                else if (voronoiHi < 0)
+                {
+                    nearest = voronoiHi;
+                }
+                alfaMin = Math.Sqrt(halfEdge * halfEdge + nearest * nearest);
             }
 
             // alfaMax is the larger of the two circumradii.
@@ -125,6 +131,10 @@
         /// <summary>
         /// Returns both circles of diameter r that pass through p1 and p2. A rejected circle keeps
         /// its place with its center set to (-1, -1), so the list always holds two entries.
+        /// A circle is kept only when its center lies on the edge's Voronoi edge: between the two
+        /// Voronoi vertices, or on the ray from the single one away from the triangle's opposite
+        /// corner. With no Voronoi vertex both circles are rejected. alfaMin and alfaMax are
+        /// accepted but take no part in the filtering.
         /// </summary>
         internal static List<Point> findCenterOfAlfaCircle(List<Point> Vertex, Triangle triangle, double alfaMin, double alfaMax, int pI1, int pI2, double r, Point voronoiVertice1, Point voronoiVertice2)
         {
@@ -171,90 +181,109 @@
                 }
             }
 
-            if (voronoiVertice1 != null && voronoiVertice2 == null)
-            {
-                foreach (Point center in centers)
-                {
-                    Point tempCenter = center;
-                    if (tempCenter.X != -1 && tempCenter.Y != -1)
-                    {
-                        xDistance = Math.Abs(p1.X - tempCenter.X);
-                        yDistance = Math.Abs(p1.Y - tempCenter.Y);
-                        vzdialenost = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
-                        // Reject centers closer to p1 than alfaMin.
-                        if (alfaMin > vzdialenost)
+            // Keep only centers on the edge's Voronoi edge, compared as offsets along the
+            // perpendicular bisector so the test works for edges of any direction. Bounds are
+            // inclusive with a 0.001 tolerance. For a ray one bound is infinite. Without a Voronoi
+            // vertex there is nothing to compare against and every center is rejected.
+            double voronoiLo, voronoiHi;
+            bool hasVoronoiEdge = voronoiInterval(Vertex, triangle, p1, p2, voronoiVertice1, voronoiVertice2, out voronoiLo, out voronoiHi);
+            foreach (Point center in centers)
+            {
+                Point tempCenter = center;
+                if (tempCenter.X != -1 && tempCenter.Y != -1)
+                {
+                    if (!hasVoronoiEdge)
+                    {
+                        tempCenter.X = -1;
+                        tempCenter.Y = -1;
+                    }
+                    else
+                    {
+                        double offset = bisectorOffset(p1, p2, tempCenter);
+                        if (offset < voronoiLo - 0.001 || offset > voronoiHi + 0.001)
                         {
                             tempCenter.X = -1;
                             tempCenter.Y = -1;
                         }
                     }
-
-                }
-
-                // The triangle corner that matches neither edge endpoint by coordinates.
-                // triangle.p3 is taken without a check.
-                Point oppositeVertex = Vertex.ElementAt(triangle.p1);
-                if ((oppositeVertex.X == p1.X && oppositeVertex.Y == p1.Y) || (oppositeVertex.X == p2.X && oppositeVertex.Y == p2.Y))
-                {
-                    oppositeVertex = Vertex.ElementAt(triangle.p2);
-                    if ((oppositeVertex.X == p1.X && oppositeVertex.Y == p1.Y) || (oppositeVertex.X == p2.X && oppositeVertex.Y == p2.Y))
-                    {
-                        oppositeVertex = Vertex.ElementAt(triangle.p3);
-                    }
-                }
-
-                foreach (Point center in centers)
-                {
-                    Point tempCenter = center;
-                    if (tempCenter.X != -1 && tempCenter.Y != -1)
-                    {
-                        // A circle that strictly contains the opposite corner is rejected. A
-                        // corner lying exactly on the circle keeps it.
-                        if (Math.Pow(oppositeVertex.X - tempCenter.X, 2) + Math.Pow(oppositeVertex.Y - tempCenter.Y, 2) < r / 2 * r / 2)
-                        {
-                            tempCenter.X = -1;
-                            tempCenter.Y = -1;
-                        }
-                    }
-
-                }
+                }
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Signed distance of c from the midpoint of a–b, measured along the edge's perpendicular
+        /// bisector. The positive direction is (a.Y - b.Y, b.X - a.X), the same direction
+        /// findCenterOfAlfaCircle uses for its first center.
+        /// </summary>
+        internal static double bisectorOffset(Point a, Point b, Point c)
+        {
+            double xDistance = a.X - b.X;
+            double yDistance = a.Y - b.Y;
+            double length = Math.Sqrt(xDistance * xDistance + yDistance * yDistance);
+            double stredX = (a.X + b.X) / 2;
+            double stredY = (a.Y + b.Y) / 2;
+            return ((c.X - stredX) * (a.Y - b.Y) + (c.Y - stredY) * (b.X - a.X)) / length;
+        }
+
+        /// <summary>
+        /// The triangle corner that matches neither a nor b by coordinates. triangle.p3 is taken
+        /// without a check.
+        /// </summary>
+        internal static Point oppositeCorner(List<Point> Vertex, Triangle triangle, Point a, Point b)
+        {
+            Point oppositeVertex = Vertex.ElementAt(triangle.p1);
+            if ((oppositeVertex.X == a.X && oppositeVertex.Y == a.Y) || (oppositeVertex.X == b.X && oppositeVertex.Y == b.Y))
+            {
+                oppositeVertex = Vertex.ElementAt(triangle.p2);
+                if ((oppositeVertex.X == a.X && oppositeVertex.Y == a.Y) || (oppositeVertex.X == b.X && oppositeVertex.Y == b.Y))
+                {
+                    oppositeVertex = Vertex.ElementAt(triangle.p3);
+                }
+            }
+            return oppositeVertex;
+        }
+
+        /// <summary>
+        /// The Voronoi edge of a–b as an interval [lo, hi] of bisectorOffset values. Two Voronoi
+        /// vertices give a segment. One vertex gives a ray that starts at it and runs away from
+        /// the triangle's opposite corner, so one bound is infinite. Returns false when no
+        /// Voronoi vertex is known.
+        /// </summary>
+        internal static bool voronoiInterval(List<Point> Vertex, Triangle triangle, Point a, Point b, Point voronoiVertice1, Point voronoiVertice2, out double lo, out double hi)
+        {
+            lo = 0;
+            hi = 0;
+            if (voronoiVertice1 == null)
+            {
+                return false;
+            }
+
+            double t1 = bisectorOffset(a, b, voronoiVertice1);
+            if (voronoiVertice2 != null)
+            {
+                double t2 = bisectorOffset(a, b, voronoiVertice2);
+                lo = Math.Min(t1, t2);
+                hi = Math.Max(t1, t2);
+                return true;
+            }
+
+            // A circle centred at offset t leaves the opposite corner (offset s) outside or on it
+            // exactly when s * (t1 - t) >= 0, so the ray runs from t1 away from the corner's side.
+            // s == 0 means a degenerate triangle and falls back to the positive direction.
+            double s = bisectorOffset(a, b, oppositeCorner(Vertex, triangle, a, b));
+            if (s > 0)
+            {
+                lo = double.NegativeInfinity;
+                hi = t1;
             }
             else
             {
-                // Otherwise the center must lie between the two Voronoi vertices, bounds
-                // inclusive. The comparison uses Y when they share X, and X in every other case.
-                foreach (Point center in centers)
-                {
-                    Point tempCenter = center;
-                    if (tempCenter.X != -1 && tempCenter.Y != -1)
-                    {
-                        if (voronoiVertice1.X == voronoiVertice2.X)
-                        {
-                            if ((voronoiVertice1.Y <= tempCenter.Y && tempCenter.Y <= voronoiVertice2.Y) || (voronoiVertice2.Y <= tempCenter.Y && tempCenter.Y <= voronoiVertice1.Y))
-                            {
-                            }
-                            else
-                            {
-                                tempCenter.X = -1;
-                                tempCenter.Y = -1;
-                            }
-                        }
-                        else
-                        {
-                            if ((voronoiVertice1.X <= tempCenter.X && tempCenter.X <= voronoiVertice2.X) || (voronoiVertice2.X <= tempCenter.X && tempCenter.X <= voronoiVertice1.X))
-                            {
-                            }
-                            else
-                            {
-                                tempCenter.X = -1;
-                                tempCenter.Y = -1;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return centers;
+                lo = t1;
+                hi = double.PositiveInfinity;
+            }
+            return true;
         }
 
         /// <summary>
